The operator viewer cannot pause the picture. Every VP8 frame that arrives is decoded, and FrameReady fires for each one, even when the operator has minimized the window or is only watching the chat. That costs CPU on the operator's machine for nothing. The only way to stop it is to leave the session.

The UI needs a way to pause and resume decoding while the peer connection, control channel, chat and file transfer stay up. Resuming should bring back a correct picture promptly, not a smeared or stale one. The UI also needs to see whether the view is paused, including in the statistics it shows.

Today the receive path in the viewer has no "not interested right now" state. OnVideoFrame runs for every frame the reassembler completes. If it is waiting for a key frame, it skips inter frames and requests one. Otherwise it takes `_lock`, lazily creates the decoder, decodes into `Frame` and raises `FrameReady`. Besides the key-frame wait, the only early exit is `_ended`. Whatever the operator's window is doing, every frame costs a full libvpx decode plus whatever the UI does in its FrameReady handler.

I do not want to touch the wire. Asking the customer's agent to stop sending would be the most bandwidth-friendly option, but it would mean a new control message type the agent may not understand. Pausing is a local concern: the operator stops looking, and the connection should stay exactly as it is. So the pause lives entirely inside this class, and the RTP path, NACKs, ping/loss reporting and the control channel keep running.

The core difficulty is VP8 itself. The file already states it: after a reset or a decode error, inter frames cannot be decoded, and the reassembler's FrameLost handler notes that a lost frame breaks the reference chain. Dropping frames on purpose while paused breaks that chain too. On resume, decoding cannot simply continue with the next inter frame. It has to wait for a key frame, and it should ask for one right away rather than wait for the sender's own schedule.

The mechanism for that already exists, so I will reuse it. `_waitKeyFrame` makes OnVideoFrame skip non-key frames, and `RequestKeyFrame(true)` sends the `kf` control message regardless of the RTT-based spacing. On resume I set `_waitKeyFrame = true` first, then clear the paused flag, then force a key-frame request. The order matters. If I cleared `_paused` first, an inter frame arriving on the reassembler's thread between the two writes would go straight into a decoder whose references are stale. Both fields are volatile, so the ordering holds across threads.

While paused, key-frame requests are pointless and would only make the agent spend bits on frames nobody decodes. Several paths can trigger them today: a non-key frame while waiting, a decode error, FrameLost, the control channel opening in HandleOfferAsync, and the secure desktop closing. Guarding each call site would scatter the check. I put one early return at the top of RequestKeyFrame instead: when paused, it does nothing, forced or not. That is safe only because resume always forces a request after clearing the flag. Any request swallowed during the pause is therefore made up on resume. Two existing comments promise an immediate key frame, one when the control channel opens and one when the secure desktop closes. Both become false while paused, so I amend them to say the request is left to resume.

In OnVideoFrame the paused branch goes right after the `_ended` check and before the key-frame logic. It should not touch `_skippedFrames`, because those frames are not lost or undecodable, and counting them there would make the "skipped" statistics look like a network problem. I add a separate `_pausedFrames` counter. I still add the frame's length to `_bytes`, so the Kbps figure in the stats keeps showing what the network actually carries. An operator who pauses to check whether the line is the bottleneck should still see the bitrate. `_frames` and `_decodeTicks` are not touched, so fps drops to 0 and decode time reads 0 through the existing `newFrames > 0` guard in TakeStats. That honestly reflects that nothing is being decoded.

I keep the decoder alive during the pause. Disposing it would free memory, but CreateDecoder logs "Çözücü: VP8 …" every time it runs. A user toggling pause would fill the log with that line. A VP8 decoder accepts a key frame at any point, so keeping it costs nothing in correctness.

Consider a concrete case. A 1,200-byte inter frame arrives while the view is live. Today and after the change alike, it is decoded, `_frames` goes up by one, `_bytes` by 1,200, and FrameReady fires. The same frame arriving while paused currently does not exist as a case. With the new lines, `_pausedFrames` goes up by one, `_bytes` by 1,200, nothing is decoded, FrameReady does not fire, and no key frame is requested even though the reference chain is now broken.

Now suppose the operator resumes five seconds later. `_waitKeyFrame` becomes true, the log reads "Görüntü sürdürüldü (5 sn duraklatılmıştı).", and a `kf` message goes out even if one was sent 100 ms earlier, because force bypasses the gap. Inter frames that arrive before the key frame are skipped and counted in `_skippedFrames` as they already are today, and RequestKeyFrame(false) may re-ask within the RTT spacing. The first key frame restores the picture.

The public surface is small. There is a read-only `Paused` property, a `SetPaused(bool)` method and a `PausedChanged` event, matching the style of the neighbouring events such as SecureDesktopChanged. SetPaused returns early when the session has ended or the value is unchanged, so a UI that calls it on every window-state change does not log or raise the event repeatedly. When the session ends, the pause no longer matters, because every path already checks `_ended`. I record the pause start time so the resume log can use the existing Elapsed helper, which already produces the "sn" / "dk … sn" wording.

The statistics need to show the pause, or a UI reading fps 0 would conclude that the stream broke. StatsSnapshot is a positional record with defaulted trailing parameters, so I add `Paused` and `PausedFrames` at the end with defaults of false and 0. Any existing construction by position still compiles and gets the same values. TakeStats passes the live flag and the cumulative paused-frame count.

New connections during a pause are already handled. HandleOfferAsync sets `_waitKeyFrame = true` and resets the reassembler. The control-channel-open key-frame request is swallowed by the paused guard, and the forced request on resume covers it. Recovery and renegotiation are driven by the peer connection state and do not look at decoding, so a pause never looks like an outage to them. Ping keeps reading `_rxPackets` and `_lostPackets`, which the RTP handler still updates, so the loss reported to the agent stays accurate.

A test should pin down three things. First, while paused, OnVideoFrame never decodes and never raises FrameReady, but still grows `_bytes` and `_pausedFrames`. Second, no `kf` control message goes out while paused, even for FrameLost, decode errors or the secure desktop closing. Third, on resume exactly one forced `kf` is sent, and an inter frame delivered immediately after resume is skipped rather than decoded. A fourth check should confirm that calling SetPaused twice with the same value raises PausedChanged only once.

@@ -70,6 +70,13 @@
     private long _nackSent, _recovered;
     private System.Net.IPEndPoint? _lastVideoEp;
     private long _lastKfRequest;
+    /// <summary>
+    /// While paused, received frames are not decoded. The peer connection, control channel and
+    /// statistics stay live; only decoding and key-frame requests stop.
+    /// </summary>
+    private volatile bool _paused;
+    private long _pausedFrames;
+    private long _pausedAt;
 
     public FrameSink Frame { get; } = new();
     public ViewerPrefs Prefs { get; private set; }
@@ -103,6 +110,38 @@
     }
     public event Action<string>? HostRestarted;
     public event Action<bool>? SecureDesktopChanged;
+    public event Action<bool>? PausedChanged;
+
+    /// <summary>
+    /// Görüntü çözme duraklatılmış mı. Duraklatılmışken bağlantı açık kalır ve son kare ekranda kalır.
+    /// </summary>
+    public bool Paused => _paused;
+
+    /// <summary>
+    /// Görüntüyü duraklatır veya sürdürür. Bağlantı, sohbet ve dosya aktarımı etkilenmez.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        if (_ended || paused == _paused) return;
+        if (paused)
+        {
+            _pausedAt = _clock.ElapsedMilliseconds;
+            _paused = true;
+            Log?.Invoke("Görüntü duraklatıldı; bağlantı açık kalıyor.", false);
+        }
+        else
+        {
+            // Frames dropped during the pause broke the reference chain, so decoding resumes only
+            // from a key frame. The wait is armed before the pause is lifted, so an inter frame
+            // that arrives in between is not decoded.
+            _waitKeyFrame = true;
+            _paused = false;
+            Log?.Invoke("Görüntü sürdürüldü (" + Elapsed(_pausedAt) + " duraklatılmıştı).", false);
+            // Requests swallowed during the pause are made up here, ignoring the spacing.
+            RequestKeyFrame(true);
+        }
+        PausedChanged?.Invoke(paused);
+    }
 
     // ---- Ekip ----
 
@@ -113,7 +152,8 @@
 
     public sealed record StatsSnapshot(double Fps, double Kbps, double DecodeMs, long DecodeErrors, double? CtlRttMs,
         int Width, int Height, long LostPackets = 0, long SkippedFrames = 0, double LossPct = 0,
-        long SkippedInPeriod = 0, long Recovered = 0, long NackSent = 0);
+        long SkippedInPeriod = 0, long Recovered = 0, long NackSent = 0, bool Paused = false,
+        long PausedFrames = 0);
 
     public event Action<string, bool>? ColleagueAnswered;
 
@@ -394,7 +434,8 @@
             _control = ch;
             ch.onmessage += (_, _, data) => OnControlMessage(Encoding.UTF8.GetString(data));
             // A key frame is requested as soon as the control channel opens, or at once if it is
-            // already open, so the first picture does not wait for the sender's schedule.
+            // already open, so the first picture does not wait for the sender's schedule. While
+            // paused, the request is left to resume.
             ch.onopen += () => RequestKeyFrame(true);
             if (ch.readyState == RTCDataChannelState.open) RequestKeyFrame(true);
         };
@@ -471,6 +512,14 @@
     private void OnVideoFrame(System.Net.IPEndPoint? ep, uint timestamp, byte[] frame, VideoFormat format)
     {
         if (_ended) return;
+        // While paused the frame is counted but not decoded, and it is not a skipped frame. Its
+        // bytes still count so the bitrate shows what the network carries.
+        if (_paused)
+        {
+            Interlocked.Increment(ref _pausedFrames);
+            Interlocked.Add(ref _bytes, frame.Length);
+            return;
+        }
         // In the VP8 frame tag, bit 0 of the first byte is clear for a key frame. An empty frame
         // is never treated as a key frame.
         bool keyFrame = frame.Length != 0 && (frame[0] & 1) == 0;
@@ -599,6 +648,9 @@
 
     private void RequestKeyFrame(bool force)
     {
+        // While paused nothing is decoded, so no key frame is needed yet, forced or not. Resuming
+        // always forces one.
+        if (_paused) return;
         long now = _clock.ElapsedMilliseconds;
         // Key-frame requests are spaced by 1.5 × RTT, kept between 250 and 1000 ms. Example: an
         // RTT of 100 gives 250, the unknown-RTT default of 300 gives 450, and 1000 gives 1000. A
@@ -659,7 +711,7 @@
                         ? "Karşıda yönetici onayı (UAC) veya kilit ekranı açık; destek programı bu ekranı gösteremez."
                         : "Karşıdaki güvenli ekran kapandı.", false);
                     // The picture shown before the secure desktop is stale, so a fresh key frame
-                    // is forced.
+                    // is forced. While paused, the request is left to resume.
                     if (!on) RequestKeyFrame(true);
                     SecureDesktopChanged?.Invoke(on);
                     break;
@@ -778,7 +830,9 @@
             LossOf(),
             Interlocked.Read(ref _skippedFrames) - _statSkipped,
             Interlocked.Read(ref _recovered),
-            Interlocked.Read(ref _nackSent));
+            Interlocked.Read(ref _nackSent),
+            _paused,
+            Interlocked.Read(ref _pausedFrames));
         // Baselines are re-read after the snapshot. Counts that arrive in between fall into
         // neither period.
         _statRx = Interlocked.Read(ref _rxPackets);
